When a stored number setting turns out to hold something that is not a number, reading it silently gives the caller's default, just as if it had never been saved. Make that case show up as a log warning, without flooding the log and without changing what callers get.

Both readInt and readLong join two questions in one condition: does the key exist, and is its value a long, int, double or float. If either answer is no, the caller gets default_value and nothing is logged. A key that was never written is normal on a first run, but a key that is present with a string or null under it means that something wrote the wrong kind or the stored data was damaged. LifeManager reads its life count with the full count as default, so such a fault would look like a normal refill. A later write to the same key probably replaces the bad value too, so the read is the best moment to speak up.

I move the shared condition into one helper, holdsNumber, which both readers call. It returns false quietly for a missing key, true for a number, and for anything else it warns before returning false. Logging inside isNumber would not do, because it only receives the value and could not name the key. Throwing is out as well, since callers rely on getting their default.

Some settings may be read often, so I remember the reported keys in a set and warn once per key for the run, shared between the int and long readers. The cost is that a key which is repaired and then goes bad again in the same run stays quiet the second time, which I accept. The message carries the key and the type name of the value, not the value itself, because stored strings may be private. A null value has no type to ask for, so it is written as null.

Take a key "sound" that holds the string "0", read with readInt("sound", 1). Today it returns 1 and logs nothing. Afterwards it still returns 1 and logs "KeyValue: sound holds String, not a number; the default is used"; a second read returns 1 silently. With "sound" missing, the result is 1 and there is no warning either way. A test should pin down those cases, a null value and a readLong after a readInt on the same bad key, using fresh key names because the set lives as long as the class does.

@@ -70,10 +70,29 @@
 		return value is long || value is int || value is double || value is float;
 	}
 
+	// Keys already reported as holding something else than a number, so each is logged once per run.
+	private static readonly HashSet<string> _reported_keys = new HashSet<string>();
+
+	private static bool holdsNumber(JSONObject obj, string key)
+	{
+		if (!obj.hasKey(key)) {
+			return false;
+		}
+		object value = obj.root[key];
+		if (isNumber(value)) {
+			return true;
+		}
+		if (_reported_keys.Add(key)) {
+			string kind = value == null ? "null" : value.GetType().Name;
+			Debug.LogWarning("KeyValue: " + key + " holds " + kind + ", not a number; the default is used");
+		}
+		return false;
+	}
+
 	public static int readInt(string key, int default_value)
 	{
 		JSONObject obj = values;
-		if (obj.hasKey(key) && isNumber(obj.root[key])) {
+		if (holdsNumber(obj, key)) {
 			return obj.getInt(key);
 		}
 		return default_value;
@@ -88,7 +107,7 @@
 	public static long readLong(string key, long default_value)
 	{
 		JSONObject obj = values;
-		if (obj.hasKey(key) && isNumber(obj.root[key])) {
+		if (holdsNumber(obj, key)) {
 			return obj.getLong(key);
 		}
 		return default_value;
